An auto-sized glyph label can come out too small for its own glyph. When the glyph is taller or wider than the caption, the computed size takes the bare glyph and forgets the bevel around it and, in the layouts that stack text and glyph, the control gap of a parent status bar. In the remaining arrangements the glyph does not count at all. The picture is then cut off. An auto-sized label should always be large enough to show the whole selected glyph column inside gap and bevel. Labels whose caption already decides the size should keep it.

CorrectBounds builds the size of the label in ClRect. It measures the caption together with the bevel extent, adds the status bar gap to Right, and then lets the switch on AlignText2Glyph account for the glyph. Right and Bottom end up as width and height. So by the time the switch runs, ClRect is an outer size: it already carries the gap and, going by the comment above the measuring call, the bevel.

The switch then compares that outer size with the bare glyph. In the taLeft group it tests ClRect.Bottom against GlyphRect.Bottom, and in the taBottom group it tests ClRect.Right against the glyph's width. When the test succeeds, the outer size is overwritten with the inner one, so the allowance is thrown away. When it narrowly fails, the size is left alone although the space inside the frame is too small. Both outcomes cut the picture.

Paint shows why the allowance is needed. It moves ClientRect.Left to the right by the control gap when the parent is a TLMDCustomStatusBar, and when BevelExtend is not zero the bevel leaves only an inner rectangle for content. Text and glyph share what remains, so the glyph needs the gap and the bevel on top of its own size just as the caption does.

Take a taTop label in a status bar with a gap of 5, no bevel, a caption measured 10 wide and a 16 by 16 glyph. Right is 10 plus 5, which is 15. That is below 16, so the present lines set it to 16. Paint starts at 5 and has 11 pixels for a 16 pixel glyph. With the new lines the minimum is 16 plus 5, Right becomes 21, and exactly 16 pixels remain after the gap.

The bevel case is similar in height. With taLeft, a caption 13 high, a bevel extent of 3 and the same glyph, the measured Bottom is probably 19, since the extent most likely counts once per side. The present test asks whether 19 is below 16, finds it is not, and leaves 19, which gives 13 pixels inside the bevel. The new minimum is 16 plus 6, so Bottom rises to 22 and the glyph fits.

The third gap is the arrangements that the switch does not name. The comment says outright that they add nothing for the glyph. Adding nothing is probably right where text and glyph lie over each other, but it also means a 48 by 48 picture under a 40 by 13 caption gets a 40 by 13 label. A default branch that raises both dimensions to the minimum gives 48 by 48 there, without summing sizes that overlap.

I compute the minimum once, right after the column split, as MinWidth and MinHeight. At that point GlyphRect already covers one column only, so a 64 pixel strip with 4 columns still counts as 16. Both values are set only inside the branch for a list that is not empty. Otherwise they stay 0, and the comparisons change nothing for a label without a picture, which is what the zero rectangle achieves today.

An alternative is to measure the caption with a bevel extent of 0, take the larger of text and glyph, and add the gap and the bevel at the end. It reads well, but it replaces whatever the measuring routine does with the extent, and that may also affect wrapping of multi-line captions. Raising a minimum after the measurement leaves the caption's part exactly as it is, so a label whose text is the larger part keeps its size. The additive parts also stay: the taLeft group still adds glyph width and Spacing to Right, and the taBottom group still adds GlyphRect.Bottom and Spacing to Bottom. Those sums start from a size that already holds the allowance, so adding it again would be wrong.

The gap is now needed for the minimum as well as for the caption width, and Paint needs the same number. Today each method tests the parent and casts it for itself. I put that into one small private method that returns 0 under any other parent, so the drawn offset and the reserved width come from one place. Paint behaves as before, because adding 0 to Left is the same as skipping the addition. The comment ahead of the switch has to change too, since its statements about the glyph width and the other arrangements become false.

One assumption should be checked: that BevelExtend is the thickness of one side. The factor of two in both minimums rests on it. If it were the total of both sides, the label would come out slightly too large rather than clip, which is the milder mistake, but the inner rectangle returned by the bevel painting settles it quickly.

The visible effect for callers is that some auto-sized labels grow: those where the glyph, once framed, exceeds the caption, and those in the other arrangements with a glyph larger than the text. No label shrinks, because every changed comparison only raises a value and each minimum is at least the bare glyph size used now. A form that packs such labels tightly may shift a little, which is the price of showing the whole picture.

Tests should pin the width of a stacked label in a status bar whose glyph is wider than its caption, the height of a side-by-side label with a bevel and a tall glyph, and both dimensions for an arrangement outside the two groups. Two controls belong beside them: the same label with an empty image list, and one whose caption exceeds the framed glyph, both keeping their present size. A strip with several columns is worth one case as well, to show that only a single column enters the minimum.

@@ -136,11 +136,8 @@
         }
         ClientRect = GetClientRect();
         // Inside a status bar, text and glyph start after the bar's control gap; CorrectBounds
-        // adds the same gap to the width.
-        if (Parent is TLMDCustomStatusBar)
-        {
-            ClientRect.Left += ((TLMDCustomStatusBar)Parent).GetControlGap();
-        }
+        // reserves the same gap in the width. Under any other parent the gap is 0.
+        ClientRect.Left += GetStatusBarGap();
         if (Bevel.BevelExtend != 0)
         {
             // The bevel is painted only when it has extent, and the call returns the inner
@@ -247,6 +244,9 @@
     
     public override void CorrectBounds()
     {
+        int Gap = 0;
+        int MinWidth = 0;
+        int MinHeight = 0;
         TRect ClRect = new TRect();
         TRect GlyphRect = new TRect();
         int DTFlags = 0;
@@ -261,10 +261,8 @@
             // Measures the caption, with the 3D caption and the bevel extent, into ClRect. Its
             // Right and Bottom later become the width and height passed to SetBounds.
             ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawTextCalcExt(Canvas, GetLabelText(), FFont3D, ref ClRect, Font, MultiLine, ShowAccelChar, Bevel.BevelExtend, DTFlags);
-            if (Parent is TLMDCustomStatusBar)
-            {
-                ClRect.Right += (Parent as TLMDCustomStatusBar).GetControlGap();
-            }
+            Gap = GetStatusBarGap();
+            ClRect.Right += Gap;
             if (IMLEmpty() == false)
             {
                 GlyphRect = ZALNETOR.Vcl.ZALNETORCont.Unit.LMDIMLItemRect(ImageList, ListIndex, ImageIndex);
@@ -274,15 +272,23 @@
                 {
                     GlyphRect.Right = GlyphRect.Left + ((GlyphRect.Right - GlyphRect.Left) / FGlyphNumber);
                 }
+                // Smallest control size that shows the whole glyph. Paint takes the gap off the
+                // left edge and the bevel off every edge before it draws, so both come on top of
+                // the glyph's own size. With an empty list the minimums stay 0.
+                MinWidth = (GlyphRect.Right - GlyphRect.Left) + Gap + (2 * Bevel.BevelExtend);
+                MinHeight = GlyphRect.Bottom + (2 * Bevel.BevelExtend);
             }
             else
             {
                 GlyphRect = Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0);
             }
-            // Example for taLeft with text measured at 40x13, a 16x16 glyph and Spacing 4: Right
-            // becomes 40+16+4=60 and Bottom rises to 16. Vertical layouts add GlyphRect.Bottom
-            // plus spacing to the height and widen to at least the glyph width. Any other
-            // arrangement adds nothing for the glyph.
+            // ClRect already holds the gap and the bevel here, so it is compared with MinWidth and
+            // MinHeight, which hold them too, and never with the bare glyph size.
+            // Example for taLeft without a bevel, with text measured at 40x13, a 16x16 glyph and
+            // Spacing 4: Right becomes 40+16+4=60 and Bottom rises to 16. Vertical layouts add
+            // GlyphRect.Bottom plus spacing to the height and widen to at least MinWidth. Any
+            // other arrangement adds nothing to the text size, but grows to at least MinWidth and
+            // MinHeight.
             switch (FGlyphTextLayout.AlignText2Glyph)
             {
             case TLMDTextArrange.taLeft:
@@ -294,9 +300,9 @@
                 {
                     ClRect.Top = GlyphRect.Top;
                 }
-                if (ClRect.Bottom < GlyphRect.Bottom)
-                {
-                    ClRect.Bottom = GlyphRect.Bottom;
+                if (ClRect.Bottom < MinHeight)
+                {
+                    ClRect.Bottom = MinHeight;
                 }
                 break;
             case TLMDTextArrange.taBottom:
@@ -304,9 +310,19 @@
             case TLMDTextArrange.taBottomLeft:
             case TLMDTextArrange.taTopLeft:
                 ClRect.Bottom += GlyphRect.Bottom + FGlyphTextLayout.Spacing;
-                if (ClRect.Right < (GlyphRect.Right - GlyphRect.Left))
-                {
-                    ClRect.Right = GlyphRect.Right - GlyphRect.Left;
+                if (ClRect.Right < MinWidth)
+                {
+                    ClRect.Right = MinWidth;
+                }
+                break;
+            default:
+                if (ClRect.Right < MinWidth)
+                {
+                    ClRect.Right = MinWidth;
+                }
+                if (ClRect.Bottom < MinHeight)
+                {
+                    ClRect.Bottom = MinHeight;
                 }
                 break;
             }
@@ -377,5 +393,19 @@
         int w = (Value.Right - Value.Left) / Self.FGlyphNumber;
         return Borland.Vcl.Types.Unit.Rect((int)Self.FGlyphColumn * w, Value.Top, ((int)Self.FGlyphColumn + 1) * w, Value.Bottom);
     }
+
+    /// <summary>
+    /// Control gap of the parent status bar, or 0 under any other parent. Paint skips it at the
+    /// left edge and CorrectBounds reserves it in the width.
+    /// </summary>
+    private int GetStatusBarGap()
+    {
+        int Result = 0;
+        if (Parent is TLMDCustomStatusBar)
+        {
+            Result = ((TLMDCustomStatusBar)Parent).GetControlGap();
+        }
+        return Result;
+    }
 }
 }
